The string table and the list of used string names are each a public list paired with a lookup, and both parts can be replaced or changed from outside. If a list is swapped or cleared while its lookup stays, interning returns indices that point past the end of the list or at another text, and used names are silently never recorded again. Interning should always return an index whose entry is the requested text, and a replaced or emptied list of used names should collect names afresh. Normal use must keep its current numbering and order.

The string table is two objects that have to agree: Strings maps an index to a text, and StringsDict maps a text to its index. InternString trusts the dictionary completely. If the text is there, the stored number goes back to the caller, and the list is never asked whether that number still means anything.

That is fine as long as InternString is the only thing touching the pair. But both halves have public static setters, and each setter just stores what it is given. The comment on Strings admits the hazard outright: replacing Strings without StringsDict makes InternString return indices that no longer match. I would rather the code dealt with that than warned about it.

A concrete case: the list holds "a" and "b", so the dictionary says 0 and 1. Now Strings is assigned a new list holding only "x". Asking for "b" gives 1 today, which is past the end of a one-entry list. Asking for "a" gives 0, which is a valid index but belongs to "x". Asking for "x" misses in the dictionary, so a second "x" is appended and 1 comes back although 0 was already right.

The damage would surface far from the cause. CppWadBuilder loops over GML2CPP.Strings to handle the literals, so a text that the dictionary claims to know but the list lacks never reaches that loop. Probably the first symptom is a wrong or missing string in the generated program, with nothing pointing back at the setter.

UsedStrings and UsedStringDict have the same weakness in a simpler form, because there is no index, only membership. After "hello1234" is registered, "hello" is in both. If UsedStrings is then assigned an empty list, registering "hello1234" again finds "hello" in the dictionary and skips it, so the new list stays empty and the name is lost.

The natural place for the main repair is the list setter. The list is the authority in both pairs, since it carries the order, and the lookup can always be derived from it. So assigning Strings also builds a fresh StringsDict from the new list, and assigning UsedStrings does the same for UsedStringDict. In the example above, "x" then gives 0 without growing the list, and "b" is appended and gives 1.

The alternative is to make the setters private, so nobody can split a pair. That would break any code that assigns these properties, and I would have to check every use first. Rebuilding is compatible with code that resets both halves, in either order. With the list first, the dictionary assigned afterwards simply replaces the derived one. With the dictionary first, the derived one wins, and for a matching pair of lists without repeats it has the same content, though it is a different object from the one passed in.

The setter cannot see a change made inside the list, such as Clear, nor a StringsDict assigned alone with wrong numbers. For that, InternString checks a hit before trusting it: the number must lie within the list and the entry there must equal the text. If not, it rebuilds the dictionary from the list and carries on into the existing lookup, which either finds the text or appends it. The check is one bounds test and one string comparison, so the ordinary hit stays cheap.

This holds up even when stale entries linger. Take "a" at 0, then a Clear, then a request for "c". That misses and takes index 0, while the old entry for "a" still says 0. The next request for "a" hits, sees "c" at position 0, rebuilds, and appends "a" at 1. I do not need to detect the Clear itself, only to refuse an answer that the list contradicts.

I considered searching the list on every miss too, which would catch a text that someone appended to Strings directly. I leave that out: every new string would cost a scan of the whole table, and the outcome without it is only a repeated entry, because the index returned still points at the right text.

For the used names there is no index to verify, and testing the list for each name would again be a scan. A count comparison does the job: if the dictionary holds more names than the list has entries, it must contain some that are no longer listed, so RegisterUsedString rebuilds it. After a rebuild the dictionary can never be larger than the list, so repeated names in an assigned list do not trigger this on every call. It does not notice a list emptied and then refilled by hand to the same length, which I accept. It also means that a name placed only in UsedStringDict to suppress it is no longer respected in that situation; the dictionary is described as the names already added, so I think that is correct, but other uses still have to be checked.

The two builders need to be tolerant, since plain assignment does not throw today. A repeated text keeps its first index, a null entry is skipped because it cannot be a dictionary key, and a null list yields an empty lookup. One consequence is noticeable: after Strings is set to null, interning a text that was known before now fails on the missing list instead of returning its old number, and registering a used name likewise fails. I see no useful answer to give there.

The existing failures stay where they are. InternString still begins with the dictionary lookup on the value, so null still raises ArgumentNullException there. RegisterUsedString still takes the Substring first, so an id shorter than four characters throws before any of the new work happens. When the pairs agree, neither repair runs, so numbering and first-seen order are unaffected. The comments on the table and on the setters need rewording, because the warning about replacing Strings alone stops being true.

Tests should pin the replaced list ("x" gives 0, then "b" gives 1, with two entries at the end), the in-place Clear with a stale "a", a wrong dictionary assigned alone, and an assigned list with a repeated text, where the first position must win. For used names I want the replaced list and the cleared list both to record "hello" again, exactly once. A last test should intern "a", "b", "a" on an untouched table and expect 0, 1, 0. The string table is static, so each test has to assign a fresh Strings before it starts, which now resets the lookup as well.

@@ -125,8 +125,9 @@
         private StringBuilder compiledCode;
         /// <summary>
         /// Strings and StringsDict together form one string table shared by all instances: the list
-        /// maps index to text and the dictionary maps text to index, and InternString keeps the two
-        /// in step.
+        /// maps index to text and the dictionary maps text to index. InternString keeps the two in
+        /// step as texts are added, and the Strings setter rebuilds the dictionary when the list is
+        /// replaced.
         /// </summary>
         private static List<string> strings;
         /// <summary>
@@ -595,6 +596,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter also rebuilds UsedStringDict from the new list, so names noted for the old
+        /// list are not mistaken for names the new one already holds.
+        /// </summary>
         public List<string> UsedStrings
         {
             get
@@ -604,6 +609,7 @@
             set
             {
                 usedStrings = value;
+                UsedStringDict = BuildUsedStringIndex(value);
             }
         }
 
@@ -646,6 +652,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the map as given. InternString rebuilds it from Strings when it reads
+        /// an entry that the list contradicts.
+        /// </summary>
         public static Dictionary<string, int> StringsDict
         {
             get
@@ -659,8 +669,9 @@
         }
 
         /// <summary>
-        /// Replacing Strings without also replacing StringsDict would make InternString return
-        /// indices that no longer match the list.
+        /// The setter also rebuilds StringsDict from the new list, so InternString never answers
+        /// with indices that belong to the old one. To install a map of one's own, assign
+        /// StringsDict after Strings.
         /// </summary>
         public static List<string> Strings
         {
@@ -671,6 +682,7 @@
             set
             {
                 strings = value;
+                StringsDict = BuildStringIndex(value);
             }
         }
 
@@ -927,16 +939,48 @@
             {
                 isArgumentExpression = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the text-to-index map for a string table. A text that occurs more than once keeps
+        /// its first index, null entries are skipped because they cannot be keys, and a null table
+        /// gives an empty map.
+        /// </summary>
+        private static Dictionary<string, int> BuildStringIndex(List<string> table)
+        {
+            var index = new Dictionary<string, int>();
+            if (table == null)
+                return index;
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                string text = table[i];
+                if (text != null && !index.ContainsKey(text))
+                    index.Add(text, i);
+            }
+
+            return index;
         }
 
         /// <summary>
         /// Returns the index of value in the shared string table and appends it on first sight.
         /// Example: on an empty table, "a" gives 0, "b" gives 1, and "a" again gives 0 without
         /// growing the list. A null value throws ArgumentNullException from the dictionary lookup.
+        /// An index is only returned if the list really holds value there; a stale map is rebuilt.
         /// </summary>
         private int InternString(string value)
         {
             int val;
+            if (StringsDict.TryGetValue(value, out val))
+            {
+                if (val >= 0 && val < Strings.Count && Strings[val] == value)
+                    return val;
+
+                // The list was changed behind the map's back. The list decides, so index it again
+                // and let the lookup below find the text or append it.
+                StringsDict = BuildStringIndex(Strings);
+            }
+
             if (!StringsDict.TryGetValue(value, out val))
             {
                 // The new index equals the list count before the add, so Strings[val] is the added
@@ -950,14 +994,40 @@
         }
 
         /// <summary>
+        /// Builds the set of names held by a used-string list, each name mapped to itself. Null
+        /// entries are skipped and a null list gives an empty set.
+        /// </summary>
+        private static Dictionary<string, string> BuildUsedStringIndex(List<string> names)
+        {
+            var index = new Dictionary<string, string>();
+            if (names == null)
+                return index;
+
+            foreach (string name in names)
+            {
+                if (name != null)
+                    index[name] = name;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Drops the last four characters of id to get a base name and records that name once, in
         /// first-seen order. It returns id unchanged, so the call can sit inline where the id is
         /// emitted. Example: "hello1234" records "hello" and returns "hello1234". An id shorter
-        /// than four characters makes Substring throw ArgumentOutOfRangeException.
+        /// than four characters makes Substring throw ArgumentOutOfRangeException. If UsedStrings
+        /// was emptied in place, names are recorded afresh.
         /// </summary>
         private string RegisterUsedString(string id)
         {
             string str1 = id.Substring(0, id.Length - 4);
+            // More names in the dictionary than entries in the list means that some of them are no
+            // longer listed. A rebuilt dictionary is never larger than the list, so repeated names
+            // in the list do not bring this back on every call.
+            if (UsedStringDict.Count > UsedStrings.Count)
+                UsedStringDict = BuildUsedStringIndex(UsedStrings);
+
             // The dictionary check keeps UsedStrings free of duplicates; the list and the
             // dictionary must be updated together.
             if (!UsedStringDict.ContainsKey(str1))
